The start page only finds out that a recent workflow has moved or been deleted when someone clicks it. Then it asks, one entry at a time, whether to drop it. Nothing marks stale entries in advance, and the list cannot be cleaned up short of clearing everything. An entry also cannot be removed while its file still exists. The start page should show which listed workflows are missing and let the user remove any single entry. It should also remove every missing entry in one confirmed step, including stored entries older than the ten shown.

Today `RefreshList` opens the recent-items key and builds `RecentItems` from `GetItems`, ordered by `DateModified` descending and cut to ten. Each `RecentItem` carries only `Path`, `ShortName`, `DateModified` and `RegistryKeyName`. Nothing records whether the file behind an entry still exists. The only place that checks is `OpenWorkflow`, which calls `File.Exists(ri.Path)` at click time. If the file is gone, it asks "Unable to find Workflow. Do you want to remove this from the Recent list?" and, on Yes, calls `RemoveFromRecent` with the subkey name. The only other way to shrink the list is `ClearRecent`, which deletes every subkey.

That leaves three gaps. A stale entry looks exactly like a live one until someone clicks it. There is no way to remove an entry whose file exists but which the user simply no longer wants, even though `RemoveFromRecent` is already public and does exactly that. Clean-up is also all or nothing. The key is never trimmed to ten, since `Take(10)` only limits what is shown. So entries past the tenth stay stored, and a missing one among them resurfaces once newer entries are removed.

For flagging, I add an `IsMissing` boolean to `RecentItem`. I fill it in `RefreshList` after ordering and taking ten, not inside `GetItems`. `GetItems` is enumerated completely by `OrderByDescending`, so a check there would hit the file system for every stored subkey, not just the ones displayed. Doing it after `Take(10)` caps the cost at ten `File.Exists` calls per refresh. I build the collection into a local, set the flags, then assign `RecentItems`. Bindings therefore never see an item whose flag has not been set yet. `RecentItem` raises no change notifications, so the flag has to be right before the collection is published.

I also expose `HasMissingItems`, computed from `RecentItems` as "any item is missing". The view can use it to show or enable a clean-up link. The file builds its commands with the one-argument `RelayCommand` and I only call it that way, so I cannot lean on a can-execute predicate. A plain property is the honest way to give the view that state. It must tolerate `RecentItems` being null, because the swallowed `catch` in `RefreshList` can leave the property unset on the first call. `RefreshList` raises `HasMissingItems` next to `RecentItems`, whether or not the read succeeded, just as it already does for `RecentItems`. I adjust the comment there to speak of notifications in the plural.

For single removal, `RemoveRecentCommand` takes the `RecentItem` as its parameter, the same way `OpenWorkflowCommand` does. It ignores anything else and calls `RemoveFromRecent(ri.RegistryKeyName)`. It asks nothing, because the user has explicitly chosen to remove that entry. `RemoveFromRecent` already calls `RefreshList`, so no extra refresh is needed.

Bulk removal is the bigger piece. `RemoveMissing` opens the key read-only the same way `RefreshList` does and runs `GetItems` over it. It keeps the entries whose `Path` fails `File.Exists` and collects their `RegistryKeyName`s. It checks every stored entry, not only the ten shown, because pruning just the visible ones would leave older dead entries waiting to reappear. `ToList` forces the whole read while the key is still open inside the `using`, and before any deletion starts. `GetItems` does take a snapshot of subkey names up front, but I would rather not rely on deleting under a live enumeration. A registry failure during the read simply returns, in line with how the file treats registry errors elsewhere. I considered collecting an empty list and continuing, but that would tell the user "All recent Workflows were found" when nothing was actually checked, which is misleading.

With keys in hand, it asks before deleting, because this removes several entries at once: "Remove N missing Workflow(s) from the Recent list?" with Yes/No, matching the existing prompt's buttons. If the user confirms, it opens the root with `CreateSubKey`, exactly as `RemoveFromRecent` and `ClearRecent` do. It then deletes each subkey with `DeleteSubKeyTree(keyName, false)`, so one that has vanished in the meantime raises nothing, and refreshes once at the end. Deleting in a loop and refreshing once avoids calling `RemoveFromRecent` per key, which would rebuild the list N times. When nothing is missing, it shows a short OK message instead of silently doing nothing. It still refreshes in that case, because a file that was missing when the list was built may have come back, and the flags should catch up.

`OpenWorkflow` needs one small adjustment. When the file is gone and the user answers No, the entry stays. If it went missing after the last refresh, its `IsMissing` is still false, and since `RecentItem` does not notify, setting the flag directly would not reach the view. So on No I refresh when `ri.IsMissing` is false, so the kept entry shows as missing. If it is already flagged there is nothing to update. The Yes branch is untouched: it still removes by subkey name and refreshes as before.

Take a concrete case. The key holds twelve valid subkeys. The workflow at position 3 by `DateModified` has been deleted, and so has the one at position 12. Today the start page lists positions 1 to 10 with no distinction, and the twelfth is never shown. Clicking position 3 brings up the prompt, and Yes removes that one subkey. The twelfth stays stored, and after one more removal it moves into view as a dead entry. With the new lines, the refresh lists the same ten, with position 3 having `IsMissing` true and `HasMissingItems` true. Invoking the bulk command reads all twelve, finds two missing keys and asks "Remove 2 missing Workflow(s) from the Recent list?". On Yes it deletes both subkeys, and the refreshed list shows the ten remaining entries, none flagged.

Second case: all files exist. `RefreshList` sets every `IsMissing` to false, and `HasMissingItems` is false. The bulk command finds an empty list, shows "All recent Workflows were found." and refreshes. Nothing in the registry changes. `RemoveRecentCommand` on the first item deletes its subkey through `RemoveFromRecent`. The list then shows the entry that was eleventh, if there was one.

Some edge cases. `GetItems` already skips subkeys whose default value or `DateModified` is missing or malformed, since the `ToString` or `long.Parse` inside its `try` throws and it continues. So `Path` is never null when `File.Exists` sees it, and those malformed subkeys are neither flagged nor pruned. That is a deliberate limit: the new command removes workflows whose files are gone, not broken registry data. `File.Exists` returns false on an empty or invalid path rather than throwing, so such entries count as missing. A file on an unreachable share also counts as missing. The confirmation prompt is the guard against pruning those by mistake.

Nothing that exists today changes shape. `RecentItems`, `RecentItem`'s existing properties, `OpenWorkflowCommand`, `ClearRecentCommand` and `RemoveFromRecent` keep their names and behaviour. `Workspace` still constructs `WelcomeModel` with no arguments and stores it in `WelcomeViewModel`. The registry layout is untouched, since the new code only reads the same values and deletes whole subkeys as the existing methods do. The view probably needs a trigger on `IsMissing`, a per-item remove button and a clean-up link bound to the new commands. That XAML lives elsewhere and still has to be wired up.

A test should pin down a few behaviours, against a scratch registry path and temporary files. An entry whose file is deleted before refresh comes back with `IsMissing` true, and `HasMissingItems` is true. The bulk command removes missing entries beyond the tenth as well as visible ones, and leaves malformed subkeys and existing files alone. Declining its prompt deletes nothing. `RemoveRecentCommand` ignores a non-`RecentItem` parameter and removes exactly one subkey otherwise.

@@ -4,6 +4,9 @@
  * number used for ordering, newest first. The list is rebuilt when the workspace raises a change
  * named AddRecent and after any removal or clearing. Choosing an item opens it through the
  * workspace or, if the file is gone, offers to drop it from the registry.
+ * Listed items are checked for their file whenever the list is built, so missing workflows can be
+ * flagged up front. Single entries can be removed on request, and every stored entry whose file
+ * is gone can be pruned in one confirmed step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,22 @@
                 {
                     // GetItems is lazy, so the registry is read here, while the key is still open
                     // inside the using block.
-                    this.RecentItems = new ObservableCollection<RecentItem>(
+                    var items = new ObservableCollection<RecentItem>(
                         GetItems(rKey).OrderByDescending(i => i.DateModified).Take(10));
+                    // Only the listed items are checked, so entries beyond the first ten cost no
+                    // file system access here.
+                    foreach (RecentItem item in items)
+                    {
+                        item.IsMissing = !File.Exists(item.Path);
+                    }
+                    this.RecentItems = items;
                 }
             }
             catch { }
-            // Any registry error is swallowed and the old list kept, but the change notification
-            // is raised either way.
+            // Any registry error is swallowed and the old list kept, but the change notifications
+            // are raised either way.
             RaisePropertyChanged("RecentItems");
+            RaisePropertyChanged("HasMissingItems");
         }
 
 
@@ -91,12 +102,24 @@
 
         public ObservableCollection<RecentItem> RecentItems { get; private set; }
 
+        /// <summary>
+        /// True when at least one listed workflow could not be found when the list was last built.
+        /// </summary>
+        public bool HasMissingItems
+        {
+            get { return RecentItems != null && RecentItems.Any(i => i.IsMissing); }
+        }
+
         public class RecentItem
         {
             public String Path { get; set; }
             public String ShortName { get; set; }
             public long DateModified { get; set; }
             public String RegistryKeyName { get; set; }
+            /// <summary>
+            /// Whether the workflow file was absent when the list was last built.
+            /// </summary>
+            public bool IsMissing { get; set; }
         }
 
         private ICommand _openWorkflowCommand;
@@ -128,7 +151,13 @@
             {
                 if(MessageBox.Show("Unable to find Workflow. Do you want to remove this from the Recent list?",
                 "Missing Workflow", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                return;
+                {
+                    // The entry stays, but a refresh lets it show as missing if it went missing
+                    // after the list was built.
+                    if (!ri.IsMissing)
+                        RefreshList();
+                    return;
+                }
                 // Removal uses the subkey name, not the path, because that is the name under which
                 // the entry is stored.
                 RemoveFromRecent(ri.RegistryKeyName);
@@ -145,6 +174,32 @@
             get { return _clearRecentCommand ?? (_clearRecentCommand = new RelayCommand(_ => ClearRecent())); }
         }
 
+        private ICommand _removeRecentCommand;
+        /// <summary>
+        /// Gets the command that removes the single 'Recent' Workflow passed as its parameter from the registry.
+        /// </summary>
+        public ICommand RemoveRecentCommand
+        {
+            get { return _removeRecentCommand ?? (_removeRecentCommand = new RelayCommand(RemoveRecent)); }
+        }
+
+        private void RemoveRecent(object p)
+        {
+            RecentItem ri = p as RecentItem;
+            if (ri == null)
+                return;
+            RemoveFromRecent(ri.RegistryKeyName);
+        }
+
+        private ICommand _removeMissingCommand;
+        /// <summary>
+        /// Gets the command that removes every 'Recent' Workflow whose file can no longer be found.
+        /// </summary>
+        public ICommand RemoveMissingCommand
+        {
+            get { return _removeMissingCommand ?? (_removeMissingCommand = new RelayCommand(_ => RemoveMissing())); }
+        }
+
         private void ClearRecent()
         {
             // CreateSubKey opens the key, or creates it if it is absent.
@@ -170,5 +225,41 @@
             }
             RefreshList();
         }
+
+        private void RemoveMissing()
+        {
+            List<String> missingKeys;
+            try
+            {
+                using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(Workspace.RECENT_REG_PATH))
+                {
+                    // Every stored entry is checked, not only the ten listed, so older missing
+                    // entries do not surface later. ToList reads everything before any deletion.
+                    missingKeys = GetItems(rKey)
+                        .Where(i => !File.Exists(i.Path))
+                        .Select(i => i.RegistryKeyName)
+                        .ToList();
+                }
+            }
+            catch { return; }
+            if (missingKeys.Count == 0)
+            {
+                MessageBox.Show("All recent Workflows were found.", "Missing Workflows", MessageBoxButton.OK);
+                // A refresh still clears flags for files that have come back.
+                RefreshList();
+                return;
+            }
+            if (MessageBox.Show(String.Format("Remove {0} missing Workflow(s) from the Recent list?", missingKeys.Count),
+                "Missing Workflows", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            using (RegistryKey rkRoot = Registry.CurrentUser.CreateSubKey(Workspace.RECENT_REG_PATH))
+            {
+                foreach (String keyName in missingKeys)
+                {
+                    rkRoot?.DeleteSubKeyTree(keyName, false);
+                }
+            }
+            RefreshList();
+        }
     }
 }
